The scan tests reach into the form's grid and background workers through field names typed out in several places. The grid is read one way in the Scan helper and another way in the scan-while-reading test. Both should read the grid through one shared path, so a renamed field needs a single fix and every test sees rows the same way.

Scan spells out the reflection lookups inline. It fetches bgwReader with Fixture.Field<System.ComponentModel.BackgroundWorker>, then fetches gridView1 and gridControl1, and turns the first grid.Rows.Count rows into InvoiceModel objects through view.GetRow. ScanWhilePagesAreReadWaitsForTheReader repeats the worker lookups for bgwScan and bgwReader with the same long generic call. It then checks its result by fetching gridControl1 again and reading Rows.Count directly. So the field names and the worker type are written out more than once, and that test counts grid rows without going through the conversion Scan uses.

I move the grid reading out of Scan into a Rows(form) helper that holds the view and grid lookup and the Range/Select conversion. I also add a Worker(form, name) helper that wraps the BackgroundWorker field lookup. Scan then ends with return Rows(form) and gets its reader through Worker. The other test gets both workers through Worker and asserts on Rows(form).Count. I keep both helpers private and leave the signatures of Scan and NewForm alone, because another test class calls them directly.

I considered a helper that lays upright pages without repeating RotateFlipType.RotateNoneFlipNone. That would depend on the exact parameter list of LayPaper, which still has to be checked. The grid and worker lookups only use calls already made here in the same way, so they are the safer target.

Behaviour stays the same for Scan. It still clears the Tag, waits until the Tag is "Finished" and the reader is idle, calls DoEvents, and only then reads the grid. For the second test, if the grid holds the three rows from the first scan, grid.Rows.Count gives 3 today. Rows(form).Count also gives 3, because Range(0, 3) yields three casts of view.GetRow. The check becomes slightly stricter: a row that is not an InvoiceModel now fails the cast instead of being counted. No assertion is dropped or loosened.

@@ -39,7 +39,7 @@
             foreach (string old in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "FpImages*"))
                 File.Delete(old);
             var button = Fixture.Field<Button>(form, "btnScan");
-            var reader = Fixture.Field<System.ComponentModel.BackgroundWorker>(form, "bgwReader");
+            var reader = Worker(form, "bgwReader");
             // Clears the Tag, so the wait cannot end on the "Finished" left by the previous scan.
             button.Tag = null;
             button.PerformClick();
@@ -48,9 +48,20 @@
             Fixture.Pump(() => "Finished".Equals(button.Tag) && !reader.IsBusy);
             // Gives pending messages one more pass before the grid is read.
             Application.DoEvents();
+            return Rows(form);
+        }
+
+        /// <summary>Gives the invoices the form's grid shows, in row order.</summary>
+        private static List<InvoiceModel> Rows(xfrmScan form)
+        {
             var view = Fixture.Field<GridView>(form, "gridView1");
             var grid = Fixture.Field<DevExpress.XtraGrid.GridControl>(form, "gridControl1");
             return Enumerable.Range(0, grid.Rows.Count).Select(i => (InvoiceModel)view.GetRow(i)).ToList();
+        }
+
+        private static System.ComponentModel.BackgroundWorker Worker(xfrmScan form, string name)
+        {
+            return Fixture.Field<System.ComponentModel.BackgroundWorker>(form, name);
         }
 
         internal static xfrmScan NewForm()
@@ -95,8 +106,8 @@
             using (xfrmScan form = NewForm())
             {
                 var button = Fixture.Field<Button>(form, "btnScan");
-                var scanner = Fixture.Field<System.ComponentModel.BackgroundWorker>(form, "bgwScan");
-                var reader = Fixture.Field<System.ComponentModel.BackgroundWorker>(form, "bgwReader");
+                var scanner = Worker(form, "bgwScan");
+                var reader = Worker(form, "bgwReader");
                 button.PerformClick();
                 // Waits only for the Tag, not the reader, so the second click may come while pages
                 // are still being read.
@@ -110,7 +121,7 @@
                     Fixture.Pump(() => !scanner.IsBusy && !reader.IsBusy);
                 });
                 Assert.Empty(texts);
-                Assert.Equal(3, Fixture.Field<DevExpress.XtraGrid.GridControl>(form, "gridControl1").Rows.Count);
+                Assert.Equal(3, Rows(form).Count);
             }
         }
 
